The squad fields can only be read slot by slot through eleven separately named properties. Any caller that wants all eleven slots has to write out each position/player pair by hand. That is repetitive, and a slot is easy to skip or mismatch without anyone noticing. Callers should be able to ask for slot N's position and player by number, so they can loop from the first slot to the last. A slot number outside 1 to 11 should fail clearly rather than quietly return nothing. The JSON keys and the existing properties must stay exactly as they are.

SquadFields is a plain data holder filled by Json.NET. Every key is bound through a JsonProperty attribute, and the setters are private. The eleven slots are spread over twenty-two properties: Field1Position to Field11Position hold the position strings, and Field1Player to Field11Player hold nullable player ids. The only thing tying a position to its player is the shared number N in the key names field_N_position and field_N_player. The class comments say so, but the type offers no way to use that pairing.

The consequence shows in how the class is used. The squad-building code builds each slot by naming the two matching properties, for example Field1Player with Field1Position, then Field2Player with Field2Position, and so on. The slots I know of there run 1 to 7 and then jump to 10 and 11. Slots 8 and 9 are probably built elsewhere or are missing. Either way, that kind of gap is exactly what copy-paste access invites. A caller that could loop over the slot numbers would have no such risk.

What I want is a numeric accessor for each half of a slot. One method returns the position string for a slot number and one returns the nullable player id. A public constant gives the slot count, so loops do not hard-code 11. Since the class reads the slots as 1-based everywhere, in both key names and comments, the accessors take 1 to 11, not 0 to 10. That way slot 8 means Field8Position and Field8Player, with no off-by-one translation for the reader.

I considered two other shapes. Turning the slots into an array would be tidier, but the individual properties and their JSON bindings must stay because callers already use them, and holding both an array and the properties would duplicate state. Reflection over the property names would be shorter but fragile and slow, and nothing in the file uses reflection today. A plain switch over the slot number keeps each mapping explicit and easy to check against the property list. It also needs nothing beyond what the class already has plus System for the exception type. I use ordinary switch statements, not switch expressions, to match the file's conservative style.

For out-of-range numbers, both accessors throw ArgumentOutOfRangeException with the parameter name, the offending value and the message "Slot must be between 1 and 11." The text is built from the constant so it cannot drift. Returning null for slot 0 or 12 would be ambiguous, because null is already meaningful here: a position may be absent, and the comment on Field1Player says an empty slot reads as null. Throwing keeps "empty slot" and "no such slot" apart. The null case of the existing properties passes through unchanged, so a slot whose player is missing or sent as null still gives null from the player accessor.

As examples, take a squad whose JSON has "field_8_position": "CM" and "field_8_player": 42, and no field_9 keys. Today a caller gets "CM" and 42 only by naming Field8Position and Field8Player. The numeric route does not exist. With the new accessors, slot 8 gives "CM" and 42 through the position and player accessors. Slot 9 gives null for both, just as Field9Position and Field9Player do. Asking for slot 0 or slot 12 throws instead of returning anything.

Json.NET must not pick up the new members. The methods are not properties, so they are never serialized or bound. The constant is static, and the default contract resolver only looks at instance members. The deserialized shape is therefore unchanged and no key gains or loses meaning. The existing properties, their attributes and their private setters stay untouched, so every current caller still compiles and reads the same values.

Some comments need updating. The header says slots pair a position with a player "matched by the number in their keys". It should now also say that slots can be read by number. The summary above Field1Position explains the pairing, and I extend it to point at the accessors. The new constant and both methods get short summaries in the file's existing doc-comment style.

Tests should pin down a few things. Each slot number from 1 to 11 must map to the matching numbered property for both position and player. The easiest check is to deserialize JSON where every slot has a distinct position and player id, then compare in a loop. Missing slots must come back as null. Slots 0, -1 and 12 must throw ArgumentOutOfRangeException from both accessors. The constant should equal 11.

Callers can then replace their eleven hand-written blocks with a loop over 1 to the slot count. That is their own follow-up and does not belong in this class. This class only has to make the pairing it already documents available as code.

@@ -3,8 +3,9 @@
  * a snake_case key by its JsonProperty attribute. Setters are private, so values come only from
  * deserialization (Json.NET writes non-public setters on attributed properties) and stay fixed
  * afterwards. Slots 1 to 11 each pair a position string with a player id, matched by the number in
- * their keys.
+ * their keys, and each half of a slot can also be read by its slot number.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Common
@@ -43,8 +44,13 @@
         public int VoteSum { get; private set; }
 
         /// <summary>
+        /// Number of numbered slots, from field_1 to field_11.
+        /// </summary>
+        public const int SlotCount = 11;
+
+        /// <summary>
         /// field_N_position and field_N_player with the same N describe one slot, giving eleven
-        /// slots from field_1 to field_11.
+        /// slots from field_1 to field_11. GetPosition and GetPlayer read a slot by its number N.
         /// </summary>
         [JsonProperty("field_1_position")]
         public string Field1Position { get; private set; }
@@ -78,6 +84,29 @@
 
         [JsonProperty("field_11_position")]
         public string Field11Position { get; private set; }
+
+        /// <summary>
+        /// Returns the position string of slot 1 to SlotCount, the value of field_N_position.
+        /// </summary>
+        public string GetPosition(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Field1Position;
+                case 2: return Field2Position;
+                case 3: return Field3Position;
+                case 4: return Field4Position;
+                case 5: return Field5Position;
+                case 6: return Field6Position;
+                case 7: return Field7Position;
+                case 8: return Field8Position;
+                case 9: return Field9Position;
+                case 10: return Field10Position;
+                case 11: return Field11Position;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and " + SlotCount + ".");
+            }
+        }
 
         /// <summary>
         /// Nullable, so an empty slot sent as null or left out reads as null, not 0.
@@ -114,5 +143,29 @@
 
         [JsonProperty("field_11_player")]
         public int? Field11Player { get; private set; }
+
+        /// <summary>
+        /// Returns the player id of slot 1 to SlotCount, the value of field_N_player, or null for an
+        /// empty slot.
+        /// </summary>
+        public int? GetPlayer(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Field1Player;
+                case 2: return Field2Player;
+                case 3: return Field3Player;
+                case 4: return Field4Player;
+                case 5: return Field5Player;
+                case 6: return Field6Player;
+                case 7: return Field7Player;
+                case 8: return Field8Player;
+                case 9: return Field9Player;
+                case 10: return Field10Player;
+                case 11: return Field11Player;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and " + SlotCount + ".");
+            }
+        }
     }
 }
